When a modal cannot be opened, the app fails with an exception that says almost nothing useful. An intent without extras, or without the "ModalExtras" request, ends in a bare null reference error. An unreadable request, a view model that will not load, or a view that is not a fragment is never tied to the modal being opened. Opening should still fail, but always with an InvalidOperationException that names the modal activity, the step that failed and the types involved, keeping any underlying exception. The request's contents must stay out of the message. Modals that open today must behave as before.

Opening a modal is a chain of steps: read the "ModalExtras" string from the intent, deserialize it into an MvxViewModelRequest, load the view model, look up its view type, construct the fragment and add it to the frame layout. Each step trusts the one before it, so a fault early in the chain shows up later as something generic. What I want from a failure is the answer to which modal, which step and which types.

The clearest case is the missing request. CreateViewModelFromIntent deliberately returns null when the extra is absent, and its comment says so. AfterCreate then calls viewModel.GetType() on the result without looking at it. The deliberate null becomes a NullReferenceException in a different method, with no hint that the intent is the cause.

There is a second form of the same fault. The current line reads intent.Extras.GetString("ModalExtras"), and Extras is null when an intent has no extras at all. That input fails before it reaches the null check written for it. EventsPresenter builds the intent as new Intent(context, typeof (ModalView)), and at that moment it has no extras, so forgetting to put the request on it afterwards lands exactly here.

Take that bare intent as the first example. At present intent.Extras is null and the GetString call throws a NullReferenceException. With the new code serializedRequest becomes null, the method returns null as its comment promises, and AfterCreate throws an InvalidOperationException reading: ModalView cannot be opened: no view model was produced from the intent, whose "ModalExtras" extra is missing. An intent that carries other extras but not this one ends with the same message, where today it gets one step further and fails on GetType().

I keep the null return rather than throwing inside CreateViewModelFromIntent. The method is protected and virtual, so a derived activity may override it or call the base version and act on null. The check belongs where null stops being acceptable, which is AfterCreate. An override can also return null for reasons of its own, so the message reports whether the extra is present or missing instead of assuming it is missing.

The next step is deserialization. If the text is not a valid request, the serializer's exception probably describes a parsing position and nothing about modals. I wrap only that call, say that the "ModalExtras" extra could not be read as a view model request, and keep the original as the inner exception. I don't quote the text itself: a request can carry navigation parameters, and those should not end up in crash reports because of a nicer message.

Text can also deserialize without error and still be useless. As the second example, take an extra whose value is the four characters null. The serializer probably returns a null request for it, and today that goes straight into LoadViewModel, which has nothing to work with. Under the new code ViewModelFromRequest stops first with: ModalView cannot be opened: the view model request names no view model type. A request object whose ViewModelType is null gets the same answer, since neither can lead to a view model.

I put that check in ViewModelFromRequest rather than next to the deserialization. That method is virtual too, and an override that copes with an incomplete request today should go on receiving it. The base implementation is the one that needs the type, both to load and to name it in an error, so it is the right place to insist on it.

Loading runs constructors and initialisation of arbitrary view models, so it can fail for any reason. The loader's own exception may already be decent, but it won't mention the modal. I wrap it with the requested type's full name and leave the cause inside. Catching Exception broadly is usually suspect, but here every catch rethrows at once, so nothing is swallowed and the failure still propagates.

On the fragment side there are three distinct faults sharing two lines: no view registered for the view model, a view of the wrong kind, and a constructor whose dependencies cannot be resolved. The second is the awkward one, because the cast to MvxFragment throws an InvalidCastException that names the view at best, not the view model that led to it. It also happens only after the wrong object has been constructed. Testing the type with IsAssignableFrom first gives a precise message and avoids building an object that can never be hosted.

I move these steps into a private method and call it before the transaction begins. Currently the fragment is constructed inside the using block, so a construction failure interrupts a transaction already begun. With the fragment ready beforehand, the block holds only the Add and the Commit. For a modal that works, the lookup still uses the view model's runtime type, the fragment is still built through IoC, and the view model is still assigned before the fragment is added with the same tag.

The alternative is to log the problem and finish the activity. I decide against it. A malformed request or an unregistered view is a programming mistake, and a screen that flashes and vanishes hides it from the people who can fix it. It would also turn a hard failure into a silent one, which is a product decision rather than a better error. InvalidOperationException from the standard library suits the situation, and a small helper gives every message the same opening. It uses GetType().Name, so a derived activity is reported under its own name.

The visible consequences are limited to failures. Code that catches a NullReferenceException or an InvalidCastException from these steps would stop matching, though I think it unlikely that anything does so around an activity's creation. A derived class calling the base CreateViewModelFromIntent with an extras-free intent now gets null instead of an exception. I leave the Mvx.Resolve calls unwrapped, because a missing framework service is a setup fault and not specific to one modal.

Tests should pin the outcome per step: no extras and no request extra both give the "missing" message; unreadable text gives the deserialization message with an inner exception; a request without a type is refused before the loader is called; a loader failure names the requested type and keeps its cause; and a view type that is not an MvxFragment is reported with both type names and never constructed. One check should also confirm that the serialized text does not appear in the message. A valid request should still result in one fragment in the frame layout with its view model set.

@@ -2,7 +2,8 @@
  * Activity that hosts one MvvmCross fragment in a frame layout. The fragment's view model comes
  * from a request serialized in the intent's "ModalExtras" extra. While resumed, it listens for
  * notification broadcasts and for a local "local.BackInConference" broadcast, which finishes it. A
- * back press is offered to the fragment first.
+ * back press is offered to the fragment first. When the modal cannot be opened, an
+ * InvalidOperationException names the activity, the step that failed and the types involved.
  */
 using System;
 using Android.App;
@@ -29,6 +30,8 @@
     public class ModalView:  MvxActionBarActivity, IModalView
     {
         private const string _fragmentTag = "ModalView#Fragment";
+        // Name of the intent extra that holds the serialized view model request.
+        private const string _requestExtra = "ModalExtras";
 
         private IDisposable _notificationsregistration;
         /// <summary>
@@ -62,18 +65,76 @@
         protected virtual void AfterCreate()
         {
             var viewModel = CreateViewModelFromIntent(Intent, null);
-            var viewsContainer = Mvx.Resolve<IMvxViewsContainer>();
-            // The fragment type is looked up from the view model's runtime type. The fragment is
-            // then built through IoC so its constructor dependencies are resolved.
-            var viewType = viewsContainer.GetViewType(viewModel.GetType());
+            if (viewModel == null)
+            {
+                throw OpenFailure(string.Format(
+                    "no view model was produced from the intent, whose \"{0}\" extra is {1}",
+                    _requestExtra,
+                    Intent.HasExtra(_requestExtra) ? "present" : "missing"));
+            }
+
+            // The fragment is built before the transaction begins, so a failure leaves none open.
+            var fragment = CreateFragment(viewModel);
 
             using(var fragmentTransaction = SupportFragmentManager.BeginTransaction())
             {
-                var fragment = (MvxFragment)Mvx.IocConstruct(viewType);
-                fragment.ViewModel = viewModel;
                 fragmentTransaction.Add(Resource.Id.frameLayout, fragment, _fragmentTag);
                 fragmentTransaction.Commit();
             }
+        }
+
+        private MvxFragment CreateFragment(IMvxViewModel viewModel)
+        {
+            var viewModelType = viewModel.GetType();
+            var viewsContainer = Mvx.Resolve<IMvxViewsContainer>();
+
+            // The fragment type is looked up from the view model's runtime type.
+            Type viewType;
+            try
+            {
+                viewType = viewsContainer.GetViewType(viewModelType);
+            }
+            catch (Exception exception)
+            {
+                throw OpenFailure(
+                    string.Format("no view was found for view model {0}", viewModelType.FullName),
+                    exception);
+            }
+
+            // Only fragments fit in the frame layout, so any other view is refused unconstructed.
+            if (!typeof(MvxFragment).IsAssignableFrom(viewType))
+            {
+                throw OpenFailure(string.Format(
+                    "view {0} of view model {1} is not an MvxFragment",
+                    viewType,
+                    viewModelType.FullName));
+            }
+
+            // The fragment is built through IoC so its constructor dependencies are resolved.
+            MvxFragment fragment;
+            try
+            {
+                fragment = (MvxFragment)Mvx.IocConstruct(viewType);
+            }
+            catch (Exception exception)
+            {
+                throw OpenFailure(
+                    string.Format("fragment {0} could not be constructed", viewType.FullName),
+                    exception);
+            }
+
+            fragment.ViewModel = viewModel;
+            return fragment;
+        }
+
+        /// <summary>
+        /// Builds the exception for a modal that cannot be opened. The message starts with the
+        /// runtime type, so a derived activity is reported under its own name.
+        /// </summary>
+        private InvalidOperationException OpenFailure(string reason, Exception innerException = null)
+        {
+            var message = string.Format("{0} cannot be opened: {1}.", GetType().Name, reason);
+            return new InvalidOperationException(message, innerException);
         }
 
         protected override void OnResume()
@@ -129,22 +190,47 @@
 
         protected virtual IMvxViewModel CreateViewModelFromIntent(Intent intent, IMvxBundle savedState)
         {
-            var serializedRequest = intent.Extras.GetString("ModalExtras");
+            // Extras is null when the intent carries no extras at all.
+            var extras = intent.Extras;
+            var serializedRequest = extras == null ? null : extras.GetString(_requestExtra);
             // Without the extra there is no request to deserialize, so no view model is produced.
             if (serializedRequest == null)
                 return null;
 
             var serialization = Mvx.Resolve<IMvxNavigationSerializer>();
-            var viewModelRequest = serialization.Serializer.DeserializeObject<MvxViewModelRequest>(serializedRequest);
+            MvxViewModelRequest viewModelRequest;
+            try
+            {
+                viewModelRequest = serialization.Serializer.DeserializeObject<MvxViewModelRequest>(serializedRequest);
+            }
+            catch (Exception exception)
+            {
+                // The text itself is left out, as it can carry navigation parameters.
+                throw OpenFailure(
+                    string.Format("the \"{0}\" extra could not be read as a view model request", _requestExtra),
+                    exception);
+            }
 
             return ViewModelFromRequest(viewModelRequest, savedState);
         }
 
         protected virtual IMvxViewModel ViewModelFromRequest(MvxViewModelRequest viewModelRequest, IMvxBundle savedState)
         {
+            // Readable text can still deserialize to no request, or to one without a type.
+            if (viewModelRequest == null || viewModelRequest.ViewModelType == null)
+                throw OpenFailure("the view model request names no view model type");
+
             var loaderService = Mvx.Resolve<IMvxViewModelLoader>();
-            var viewModel = loaderService.LoadViewModel(viewModelRequest, savedState);
-            return viewModel;
+            try
+            {
+                return loaderService.LoadViewModel(viewModelRequest, savedState);
+            }
+            catch (Exception exception)
+            {
+                throw OpenFailure(
+                    string.Format("view model {0} could not be loaded", viewModelRequest.ViewModelType.FullName),
+                    exception);
+            }
         }
 
         /// <summary>
